Every saved package carries a version string, but nothing ever reads it back. A file written by an older build, a newer build, or with no version at all loads silently, exactly like a current one. If the format changes later, mismatches will show up only as odd missing or default data. Loading should say clearly when a file's version does not match the running program, but still return the data as it does today. Callers should also be able to ask whether a loaded package is older, newer, compatible or unreadable.

Today `DsyData` holds a `version` string and a `VERSION` constant of "2.0.0". The data-taking constructor stamps `VERSION` into `version`. The empty constructor leaves it for Json.NET to fill. `Creat` only configures `TypeNameHandling.All` and returns whatever `JsonConvert.DeserializeObject<DsyData>` produces. So the version is written into every file and then ignored on the way back in. A package from an older format, one from a newer build, and one with no version field all look the same to the loading code.

The loader in the program calls `DsyData.Creat(File.ReadAllText(...))` and assigns `unitPriceData`, `files` and `groupData` straight into the managers. Whatever I add must not change what `Creat` returns or make it throw. A stricter loader that rejects mismatched versions would stop older files from opening at all, even though most of them probably still deserialize fine. The useful thing is a signal, not a refusal.

I want two pieces. The first is a small classification of a version string against `VERSION`: unknown, older, compatible or newer. The second is a warning from `Creat` whenever a loaded package is not compatible. Unity's `Debug.LogWarning` is already reachable because the file imports UnityEngine, so I need no new dependency.

The classification compares only the major component. `VERSION` reads like a semantic version, and a minor or patch bump should mean the same shape of data. Flagging "2.1.0" against "2.0.0" would create noise nobody acts on. A version with a different major number is the case that signals a format break. I parse with `System.Version`, which is already in scope through `using System;`.

I use the constructor inside a try/catch rather than `Version.TryParse`, so the code does not depend on the newer framework profile. A null, empty or unparsable string maps to the unknown state. This covers files saved before the field existed, where `version` simply stays null after deserialization. It also covers a hand-edited value like "abc".

Callers need to read the result without redoing the parse, so I expose it as a read-only property on the instance. This has a trap. Json.NET serializes public get-only properties by default, and `ToString` would then start writing an extra member into every saved package. With `TypeNameHandling.All` it would sit alongside the `$type` entries. That would change the stored format, which I must not do. The property therefore carries `[JsonIgnore]`, and the saved JSON stays exactly as it is. The static comparison is public too, so a caller can check a raw string before deciding what to do.

Inside `Creat` I keep the settings untouched and store the deserialized object in a local. `DeserializeObject` can return null for empty or whitespace input, so the check only runs when the result is non-null. Then I return the same object. The warning text includes the data's version (or "null" when absent), the current `VERSION`, and the state name, so the log line alone tells what happened.

The new states live in a small enum declared next to the class, documented in the same Chinese doc-comment style. The file header promises that a loaded object keeps whatever version its JSON held. That stays true, because nothing rewrites `version` on load. I add a sentence to the header describing the new check so the comment matches the behaviour.

Some examples. A file containing "version": "2.0.0" gives compatible today and afterwards, and produces no log line. One with "2.3.1" is also compatible and stays silent. A file with "1.4.0" loads exactly as before, but now logs a warning naming 1.4.0, 2.0.0 and `Older`. A file with no version member ends with `version` null; it loads the same data and logs the state `Unknown`. "3.0.0" logs `Newer`. In all cases `Creat` returns the identical object it returns now, so the fields the loader reads are unaffected.

A test should pin the mapping from strings to states: "2.0.0" and "2.9.9" compatible, "1.0.0" older, "3.0" newer, null, "" and "x.y" unknown. It should round-trip a `DsyData` through `ToString` and `Creat` and check that the JSON contains no key for the new property. It should also check that `Creat` still returns the same contents for a legacy file without a version.

@@ -3,7 +3,8 @@
  * and converts it to and from JSON with Json.NET. The constructor that takes data stamps the
  * current VERSION, while the empty one is left for the deserializer, so a loaded object keeps
  * whatever version its JSON held. ToString writes type names for every object, so group subclasses
- * are recorded by their concrete type.
+ * are recorded by their concrete type. Creat compares the loaded version with VERSION by major
+ * number and logs a warning when they do not match, but still returns the data unchanged.
  */
 using Newtonsoft.Json;
 using System;
@@ -56,12 +57,62 @@
         version = VERSION;
     }
 
+    /// <summary>
+    /// 数据版本与当前版本的比较结果(不参与序列化)
+    /// </summary>
+    [JsonIgnore]
+    public DsyVersionState VersionState
+    {
+        get { return CompareVersion(version); }
+    }
+
+    /// <summary>
+    /// 按主版本号将数据版本与当前版本 VERSION 比较
+    /// </summary>
+    /// <param name="dataVersion">数据中的版本号</param>
+    public static DsyVersionState CompareVersion(string dataVersion)
+    {
+        if (string.IsNullOrEmpty(dataVersion))
+        {
+            return DsyVersionState.Unknown;
+        }
+        Version data;
+        try
+        {
+            data = new Version(dataVersion);
+        }
+        catch (Exception)
+        {
+            return DsyVersionState.Unknown;
+        }
+        Version current = new Version(VERSION);
+        if (data.Major < current.Major)
+        {
+            return DsyVersionState.Older;
+        }
+        if (data.Major > current.Major)
+        {
+            return DsyVersionState.Newer;
+        }
+        return DsyVersionState.Compatible;
+    }
+
     public static DsyData Creat(string dataStr)
     {
         // Reads the type names that ToString writes, so each group comes back as its own class.
         JsonSerializerSettings jsonSe = new JsonSerializerSettings();
         jsonSe.TypeNameHandling = TypeNameHandling.All;
-        return JsonConvert.DeserializeObject<DsyData>(dataStr, jsonSe);
+        DsyData data = JsonConvert.DeserializeObject<DsyData>(dataStr, jsonSe);
+        if (data != null)
+        {
+            // Only warns; the data is returned as loaded so older files still open.
+            DsyVersionState state = data.VersionState;
+            if (state != DsyVersionState.Compatible)
+            {
+                Debug.LogWarning(string.Format("大屏数据版本 {0} 与当前版本 {1} 不一致: {2}", data.version ?? "null", VERSION, state));
+            }
+        }
+        return data;
     }
 
     public override string ToString()
@@ -75,6 +126,29 @@
 
         return JsonConvert.SerializeObject(this, Formatting.Indented, jsonSe);
     }
+}
+
+/// <summary>
+/// 数据版本比较结果
+/// </summary>
+public enum DsyVersionState
+{
+    /// <summary>
+    /// 版本号缺失或无法解析
+    /// </summary>
+    Unknown,
+    /// <summary>
+    /// 主版本号低于当前版本
+    /// </summary>
+    Older,
+    /// <summary>
+    /// 主版本号与当前版本一致
+    /// </summary>
+    Compatible,
+    /// <summary>
+    /// 主版本号高于当前版本
+    /// </summary>
+    Newer
 }
 
 /// <summary>
